The fit takes its truncation limits only from the shared lookup, so a formula cannot state its own. Let users optionally give a minimum and maximum as the third and fourth arguments. Blank ones keep today's limits; non-numeric or reversed ones return an error.

Today cMin and cMax are filled by Utils.CheckTruncData alone and go on from there to the native fit. Nothing the user types in the formula takes part in that step, so two formulas over the same samples cannot be fitted under different truncation limits unless that shared lookup itself tells them apart. The limits influence the estimate, so it makes sense for the formula to be able to state them.

I keep the call to Utils.CheckTruncData and let the third and fourth arguments replace its results one at a time. Dropping the lookup whenever an argument is present would lose the other limit if only one is given. A small helper reads one argument: a number overwrites the limit, an empty value leaves it alone, and anything else is refused. The declared argument list probably already has room for two more optional numbers, which should be checked, along with whether the spreadsheet engine rejects text before the function even runs.

With FALSE, 0 and 10 after the data, the present lines ignore 0 and 10 and use whatever the lookup returns; the new ones give cMin = 0 and cMax = 10. With the third argument blank and 10 as the fourth, cMin stays as looked up and cMax becomes 10. With 10 and then 0, the result is an error saying the minimum must be less than the maximum. Equal limits are refused too, since they leave no interval to fit.

The order check runs only when both limits come from the formula. An unset limit from the lookup is probably a large marker value, and comparing a typed maximum against such a marker would reject a valid one-sided limit. A mixed pair is therefore left to the native fit to judge. Formulas that stop at the second argument skip all of this. Tests should pin down both limits given, each one alone, blanks, reversed and equal limits. The comment saying the limits are forwarded unchanged from Utils also has to be corrected.

@@ -108,6 +108,15 @@
         /// </summary>
         public static int rc_len = 1;
 
+        // Overwrites bound only when value is a number; an empty value is accepted and ignored.
+        private static bool ReadBound(ParameterValue value, ref double bound, ref bool given)
+        {
+            given = value.IsNumeric;
+            if (given)
+                bound = value.NumericValue;
+            return given || value.IsEmpty;
+        }
+
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             int rows = 0, cols = 0;
@@ -126,9 +135,17 @@
                 return "Error: The size of the input array should be more or equal to the number of estimated parameters.";
 
             double cMin, cMax;
-            // Bounds for truncated data are supplied by Utils and forwarded unchanged to each
-            // native call.
+            // Bounds for truncated data are supplied by Utils; the optional third and fourth
+            // arguments replace them one by one before they go to each native call.
             Utils.CheckTruncData(out cMin, out cMax);
+            bool minGiven = false, maxGiven = false;
+            if (parameters.Count > 2 && !ReadBound(parameters[2], ref cMin, ref minGiven))
+                return "Error: Minimum must be a number";
+            if (parameters.Count > 3 && !ReadBound(parameters[3], ref cMax, ref maxGiven))
+                return "Error: Maximum must be a number";
+            // Compared only when both are given, as a bound from Utils may stand for "not set".
+            if (minGiven && maxGiven && cMin >= cMax)
+                return "Error: Minimum must be less than maximum";
 
             Boolean bReturnStdevs = false;
             if (parameters.Count > 1)
